When several operation rules are selected, the answer about whether they share one resource only says which editing modes (columns, conditions, instances) apply. It says nothing about how that resource's data is shown. The editor still has to ask for each rule's detail to learn whether the rules hold plain values, whether the data is a tree or paged, whether script functions are allowed, and what the key field is. When the selected rules share exactly one resource, the multi-select answer should also carry the resource id and the same display information the single-rule detail gives. The single-rule detail must stay exactly as it is today.

Today `IsFromSameResource` asks the rule service which resources lie behind the given rule ids. When exactly one comes back, it loads that resource's detail and turns three of its integer values into the `ColumnsSelectable`, `ConditionSelectable` and `InstanceSelectable` flags. It also sets `IsSameOpType`. Nothing else about the shared resource reaches the caller, not even its id.

The other half of what an editor needs is worked out in `GetDetailInfo`, but only for one rule. It checks the resource's adapter type against `valAdapter`. For a value adapter it returns just the rule. Otherwise it asks `metaSvc.ScriptFnSupported`. An organization resource, matched by `FullCode` against `orgAdapter`, is treated as a non-paged tree keyed by the descriptor's `TypeName`. Any other resource goes to `MetaDataAction.GetCtrl` for its tree and paging abilities and its key field. A multi-select editor therefore has to call `GetDetailInfo` on one of the selected rules just to learn how to show data it already knows is shared. That is an extra round trip. It also leaves the editor guessing which rule to ask.

I want the multi-select answer to carry that information whenever the rules share one resource. I do not want to copy the classification from `GetDetailInfo` into `IsFromSameResource`, because two copies would drift apart. The display decision depends only on the resource, never on the rule, so I move it into a private static `BuildDisplayInfo(DataResource res)`. It returns a `FuncRuleDetailInfo` with `Rule` left unset. `GetDetailInfo` then becomes: load the rule, resolve and attach the trimmed resource as before, call the helper, put the rule on the result and return it. The three branches keep their exact contents. The only differences are that the value-adapter branch returns an empty detail instead of `{ Rule = rule }`, and the two other object initialisers no longer set `Rule`, because the caller now sets it once.

I also pull the value-adapter test into a small `IsValueAdapter(string adapterType)`. The helper and `IsFromSameResource` both need to ask it, and a value resource has to be reported as such rather than inferred from "every flag is false". That inference would be ambiguous: a non-value resource with no controller and no script-function support also ends up with every flag false.

I considered giving `MultSelectCfg` a nested `FuncRuleDetailInfo` instead of flat properties. That would mean a rule-shaped object with a null `Rule` inside a configuration answer, and the misspelled `KeyFied` would leak onto a new surface. `MultSelectCfg` is already a flat bag of booleans. So I add `ResourceId`, `IsValueRule`, `TreeAble`, `PageAble`, `IsScriptFnAble` and `KeyField` next to the existing flags, in the same comment-and-property style. The class summary currently says only the three Selectable flags and `IsSameOpType` depend on there being exactly one resource. I widen it to the new members, since they follow the same rule.

Inside `IsFromSameResource`, the existing `GetDetail` call stays as it is, so the three Selectable flags are computed exactly as before. For the display information I need the `Descript` large field, because the org branch parses it and the controller lookup falls back to it. So I load the shared resource through `_res_svc.GetEntityWithLob(..., "Descript")`, the same way `GetResource` does. I deliberately skip `GetResource`'s clearing of `Functions` and `ResModuleRels`. That clearing exists to slim the object that `GetDetailInfo` hands back inside the rule. Here the entity never leaves the method, so emptying its collections would only touch loaded state for no benefit. `ResourceId` is filled from `list.First().ResourceId`, the same id both lookups use.

When the rule service returns zero or several resources, nothing new happens. `IsSameRes` turns false, every boolean other than `IsMult` stays false, `ResourceId` stays 0 and `KeyField` stays null. The comment above that check says every other flag is left false. That is still true of the booleans other than `IsMult`, but I extend it to mention the id and key field, so a reader knows those are unset rather than meaningful.

Take one id whose resource has adapter type "#NumAdapter" and selectable values of 0. Today the answer is IsMult false, IsSameRes true, the three Selectable flags true, IsSameOpType true, and nothing more. After the change it also has that resource's id, IsValueRule true, and TreeAble, PageAble and IsScriptFnAble false with KeyField null. That matches `GetDetailInfo`, which for the same resource returns a detail with only the rule set. Now take two ids sharing a resource with full code "#Org.Dept". Today the answer says IsMult true and IsSameRes true, and nothing about display. Afterwards it also carries TreeAble true, PageAble false, the script-function answer from `metaSvc`, and KeyField equal to the descriptor's `TypeName`, which is what `GetDetailInfo` reports as `KeyFied` for either rule.

`IsFromSameResource` now does more work when there is one shared resource: a second resource load, the script-function query, and either a JSON parse of the descriptor or a controller lookup. That has a caller-visible side. If the descriptor cannot be parsed, or the metadata service or controller lookup throws, `IsFromSameResource` now throws as well, where it used to return. `GetDetailInfo` already fails the same way for such a resource, so the selected rules could not have been edited one by one either. I think surfacing that early is acceptable, and I will state it in the method's comments rather than swallow the error and return half-filled flags. The multi-resource path makes no new calls at all.

`GetDetailInfo` itself must behave exactly as before. The value branch still skips `ScriptFnSupported`, because the helper returns before that call. The org branch still returns TreeAble true, PageAble false and the descriptor's `TypeName`. The controller branch still prefers `ImageTarget` over `Descript` and still leaves the key empty when the metadata is not a `VALRELIOEntityPropertyInfoCollection`. `Rule` is set on every path because it is assigned after the helper returns. The helper is static because everything it touches, `metaSvc`, `valAdapter`, `orgAdapter`, `JsonSerializer` and `MetaDataAction.GetCtrl`, is static already.

A test should pin down three things. First, for value, org and controller-backed resources, `GetDetailInfo` returns the same flags and key as now, with the rule attached. Second, `IsFromSameResource` with ids on one resource reports the same tree, paging, script and key values that `GetDetailInfo` reports for any of those rules, plus the correct resource id and value flag. Third, ids spread over two resources give IsSameRes false, ResourceId 0, KeyField null and no calls to the metadata service.

@@ -51,8 +51,9 @@
 
 /// <summary>
 /// Answer from IsFromSameResource telling the UI which editing modes apply to the selected rules.
-/// The three Selectable flags and IsSameOpType can become true only when the selected rules resolve
-/// to exactly one resource.
+/// The three Selectable flags, IsSameOpType and the display members (ResourceId, IsValueRule,
+/// TreeAble, PageAble, IsScriptFnAble, KeyField) are filled only when the selected rules resolve to
+/// exactly one resource. The display members follow the same classification as GetDetailInfo.
 /// </summary>
 public class MultSelectCfg
 {
@@ -85,6 +86,36 @@
         /// 对应资源是否支持列授权
         /// </summary>
     public bool ColumnsSelectable
+    { get; set; }
+        /// <summary>
+        /// Id of the shared resource, or 0 when the rules do not share one.
+        /// </summary>
+    public long ResourceId
+    { get; set; }
+        /// <summary>
+        /// Whether the shared resource holds plain values (bool, date-time, number).
+        /// </summary>
+    public bool IsValueRule
+    { get; set; }
+        /// <summary>
+        /// Whether the shared resource's data is shown as a tree.
+        /// </summary>
+    public bool TreeAble
+    { get; set; }
+        /// <summary>
+        /// Whether the shared resource's data is shown in pages.
+        /// </summary>
+    public bool PageAble
+    { get; set; }
+        /// <summary>
+        /// Whether script functions are allowed on the shared resource.
+        /// </summary>
+    public bool IsScriptFnAble
+    { get; set; }
+        /// <summary>
+        /// Key field of the shared resource, such as "Order.Id".
+        /// </summary>
+    public string KeyField
     { get; set; }
 }
     /// <summary>
@@ -205,7 +236,8 @@
             };
 
             // Exactly one returned resource counts as all rules sharing it. Zero or several
-            // returned resources clear IsSameRes and leave every other flag false.
+            // returned resources clear IsSameRes and leave every other flag false, ResourceId at 0
+            // and KeyField null.
             if (list.Count()!=1)
             {
                 cfg.IsSameRes= false;
@@ -220,6 +252,18 @@
                 cfg.ConditionSelectable = resource.ConditionSelectable >= 0;
                 cfg.InstanceSelectable = resource.InstanceSelectable >= 0;
                 cfg.IsSameOpType = true;
+
+                // The shared resource is loaded with its descriptor and classified exactly as
+                // GetDetailInfo classifies a single rule, so the multi-select editor knows how the
+                // data is shown. Metadata failures here propagate, as they do in GetDetailInfo.
+                var shared = _res_svc.GetEntityWithLob(list.First().ResourceId, "Descript");
+                var display = BuildDisplayInfo(shared);
+                cfg.ResourceId = list.First().ResourceId;
+                cfg.IsValueRule = IsValueAdapter(shared.AdapterType);
+                cfg.TreeAble = display.TreeAble;
+                cfg.PageAble = display.PageAble;
+                cfg.IsScriptFnAble = display.IsScriptFnAble;
+                cfg.KeyField = display.KeyFied;
             }
 
             return cfg;
@@ -565,10 +609,29 @@
            if (rule.Functions!=null)rule.Functions.Resource = res;
            else if (rule.FnGroup != null) rule.FnGroup.Resource = res;
 
-           // Value-adapter rules stop here, and the detail holds only the rule with every other
-           // flag at its default.
-           if (valAdapter.Any(item => item.Equals(res.AdapterType)))
-               return new FuncRuleDetailInfo { Rule = rule };
+           // The display flags depend only on the resource; the rule is attached afterwards.
+           FuncRuleDetailInfo info = BuildDisplayInfo(res);
+           info.Rule = rule;
+           return info;
+       }
+
+       /// <summary>
+       /// True for adapter types whose rules hold plain values (bool, date-time, number).
+       /// </summary>
+       private static bool IsValueAdapter(string adapterType)
+       {
+           return valAdapter.Any(item => item.Equals(adapterType));
+       }
+
+       /// <summary>
+       /// Works out how a resource's data is shown: tree, paging, script-function support and key
+       /// field. The returned detail has no Rule; callers attach one when they need it.
+       /// </summary>
+       private static FuncRuleDetailInfo BuildDisplayInfo(DataResource res)
+       {
+           // Value-adapter resources stop here, and the detail has every flag at its default.
+           if (IsValueAdapter(res.AdapterType))
+               return new FuncRuleDetailInfo();
 
            // The metadata service decides from the adapter type and descriptor whether script
            // functions are allowed.
@@ -582,7 +645,6 @@
 
                return new FuncRuleDetailInfo
                {
-                   Rule=rule,
                    TreeAble = true,
                    PageAble = false,
                    IsScriptFnAble = isScriptFnAble,
@@ -612,7 +674,6 @@
 
            return new FuncRuleDetailInfo
            {
-               Rule = rule,
                KeyFied = keyField,
                TreeAble = ctrl != null ? ctrl.TreeFormatAble : false,
                PageAble = ctrl != null ? ctrl.PageFormatAble:false,
